The registry's name map only ever grows. Removing names shrinks the entry count, but the entry array keeps its peak capacity. Even when the last name is removed, the bucket and entry arrays stay allocated. There is also no way to empty a map in one step: a caller has to remove names one at a time or leak them.

Removals should give memory back. When a map falls well below its entry capacity, the entry array should shrink. A map that becomes empty should return to the all-zero state. There should also be a call that clears a map, releasing every name and value.

Today the map grows in two steps. When the entry count reaches the entry capacity, `HashMap_Set` allocates a new entry array of twice the capacity (8 the first time), copies the entries over and frees the old array. When the count passes the bucket count, it calls `HashMap_Rehash` with twice the count. Nothing ever runs the other way. `HashMap_Remove` unlinks the entry, releases its name with `RefString_Destruct` and its value with `dvy`, moves the last entry into the hole and decrements the count at +20. It leaves +24, +28, +0 and +4 exactly as they were.

A registry that once held many names therefore keeps its largest entry array for the rest of its life. The same holds when every name is removed: the arrays stay allocated. That contradicts the spirit of the header comment, which says all zero is an empty map. An emptied map is not all zero, it is a map with zero entries and a full set of arrays.

The cause is simply that the resize code lives inline in `HashMap_Set` and only knows how to double. I want to lift it into a small helper that moves the entries into a new array of a given capacity. Growing and shrinking can then share it. The copy is safe in both directions. The chain links in the buckets and in each entry are indices plus one, not pointers, so moving the 12-byte entries to a new block keeps every chain valid without relinking. This is also why shrinking the entry array needs no rehash.

For the shrink policy I halve the capacity once the count after a removal is at most a quarter of the capacity, and never go below 8. Capacities are always 8 times a power of two, so halving a capacity above 8 lands on another such value. The quarter threshold gives hysteresis. After halving, the count is at most half of the new capacity, so the next growth only happens once the count climbs all the way back up. A map hovering around one size cannot bounce between growing and shrinking on alternating calls.

Take a map that has had nine names set. Growth happened when the ninth was added, at count 8, taking the capacity from 8 to 16. If names are then removed down to four, the present code leaves the capacity at 16. The new code halves it at the removal that brings the count to 4, since 4 ≤ 16 / 4. The capacity becomes 8, with the four entries copied across. Removing down to three, two and one then changes nothing more, because a capacity of 8 is the floor.

The bucket array is a separate matter, and I deliberately leave it alone while the map still has entries. Elsewhere in the program, `HashMap_Rehash` is called with the entry count divided by a load value. So the bucket count can be chosen by a caller rather than by `HashMap_Set`'s own doubling. Shrinking buckets on removal would silently override that choice on the next removal. A larger bucket array is also harmless for lookups. Its cost is four bytes per bucket, far less than the 12 bytes per entry I recover.

When the last entry goes, the situation is different. No chain remains to preserve, so the map can free both arrays and zero the fields it uses: the bucket pointer at +0, the bucket count at +4, the count at +20, the capacity at +24 and the entry pointer at +28. I leave bytes 8 to 19 untouched because nothing in these functions uses them, and they probably hold state kept by other code. The result matches what a fresh map looks like to every function here.

I checked that the zeroed map still works. `HashMap_Find` returns `uint.MaxValue` at once when the bucket count at +4 is zero. `HashMap_Set` then sees a count and capacity of 0, allocates 8 entries, and because 1 > 0 calls `HashMap_Rehash(map, 2)`. So the map regrows exactly as a new one does. `HashMap_Rehash` itself frees the old bucket pointer with `delete` before installing the new array, which on a zeroed map is a delete of null. That is the same thing the very first `Set` on a new map already does today, so it introduces nothing new.

For a caller the observable change is this. After a map empties, the bucket count is no longer whatever it was. The next `Set` starts again from the smallest prime not less than 2. A bucket count chosen through a load-based rehash is therefore lost when the map empties completely, but not while entries remain. I think that is acceptable and it is what the task asks for: an emptied map is an empty map.

Freeing the arrays goes into its own helper. Both the last removal and the new clear operation need it, and the fields to zero are easy to get wrong if written twice. The entry pointer must be read through `sjEntry(map, 0u)` before it is zeroed. The helper therefore deletes both arrays first and zeroes the fields afterwards.

The clear operation walks the entries from 0 to the count. For each entry it releases the name at +4 with `RefString_Destruct` and the value at +8 with `dvy`, the same pair `HashMap_Remove` uses, and then frees the arrays. It does not unlink entries one by one, since the whole bucket array is about to be freed. That makes it linear rather than paying a chain walk per name the way repeated removals would. On a map that is already all zero the loop runs zero times, and the two deletes are of null pointers, which again matches the existing first-`Set` behaviour.

The growth path in `HashMap_Set` now calls the resize helper with the same capacity rule as before: 8 when the capacity is 0, otherwise twice the capacity. Nothing about adding names changes. Entries still double, and the rehash condition and its argument stay exactly as they are. The `capacity` local remains for the comparison with the count. The header comment gains a sentence saying the entries shrink as the map empties and that an emptied map goes back to zero. The summary of `HashMap_Remove` gains the halving rule and the freeing at the last removal, so neither comment is left false.

A test should pin down several things. Capacity goes 8, 16 across nine sets, and back to 8 at the removal that leaves four names. Removals that leave five names keep it at 16. After removing every name, all five fields read zero. The emptied map accepts a `Set` and a successful `Find` again. Entries left after a shrink are still found by name, which checks that the index-based chains survived the move. A clear on a populated map should release each value once, and a clear on an all-zero map should do nothing.

@@ -3,7 +3,9 @@
 // The OblaVan registry's hash map (sj, 32 bytes) from refString names to counted values (ok
 // holders). +0 the bucket array (each the index + 1 of its chain's first entry, 0 for none), +4 the
 // bucket count, +20 the entry count, +24 the entry capacity, +28 the entries: 12 bytes each, +0 the
-// index + 1 of the next entry in the chain, +4 the name, +8 the value. All zero is an empty map.
+// index + 1 of the next entry in the chain, +4 the name, +8 the value. All zero is an empty map;
+// the entries shrink as names are removed, and a map emptied by HashMap_Remove or HashMap_Clear has
+// its arrays freed and these fields back at zero.
 internal unsafe partial class Module1
 {
     static uint sjHash(refString* name)
@@ -46,6 +48,32 @@
     }
 
     /// <summary>
+    /// Moves the entries into a new array of capacity entries and frees the old one; the chains
+    /// hold indices, so they stay valid.
+    /// </summary>
+    static void sjResize(sj* map, uint capacity)
+    {
+        uint count = *(uint*)((byte*)map + 20);
+        byte* entries = (byte*)@new(capacity * 12u);
+        memmove(entries, sjEntry(map, 0u), count * 12u);
+        delete(sjEntry(map, 0u));
+        *(int*)((byte*)map + 28) = (int)entries;
+        *(uint*)((byte*)map + 24) = capacity;
+    }
+
+    /// <summary>Frees the bucket and entry arrays of a map with no entries left and zeroes it.</summary>
+    static void sjFree(sj* map)
+    {
+        delete(*(void**)map);
+        delete(sjEntry(map, 0u));
+        *(int*)map = 0;
+        *(uint*)((byte*)map + 4) = 0u;
+        *(uint*)((byte*)map + 20) = 0u;
+        *(uint*)((byte*)map + 24) = 0u;
+        *(int*)((byte*)map + 28) = 0;
+    }
+
+    /// <summary>
     /// Sets a name's value: a name already there gets the new value (the old one released), any
     /// other name is added, the entries doubling and the buckets growing past one entry each.
     /// </summary>
@@ -61,12 +89,7 @@
         uint capacity = *(uint*)((byte*)map + 24);
         if (count == capacity)
         {
-            capacity = capacity == 0u ? 8u : capacity * 2u;
-            byte* entries = (byte*)@new(capacity * 12u);
-            memmove(entries, sjEntry(map, 0u), count * 12u);
-            delete(sjEntry(map, 0u));
-            *(int*)((byte*)map + 28) = (int)entries;
-            *(uint*)((byte*)map + 24) = capacity;
+            sjResize(map, capacity == 0u ? 8u : capacity * 2u);
         }
         byte* entry = sjEntry(map, count);
         RefString_Construct((refString*)(entry + 4), key);
@@ -85,6 +108,8 @@
 
     /// <summary>
     /// Removes the name's entry, releasing its name and value; the last entry moves into its place.
+    /// The entries halve once a quarter full or less (never below 8), and the last removal frees
+    /// the arrays, leaving an all-zero map.
     /// </summary>
     static void HashMap_Remove(sj* map, refString* key)
     {
@@ -104,6 +129,33 @@
             sjLink(map, index);
         }
         *(uint*)((byte*)map + 20) = last;
+        if (last == 0u)
+        {
+            sjFree(map);
+        }
+        else
+        {
+            uint capacity = *(uint*)((byte*)map + 24);
+            if (capacity > 8u && last <= capacity / 4u)
+            {
+                sjResize(map, capacity / 2u);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry, releasing each name and value, and frees the arrays, leaving an
+    /// all-zero map.
+    /// </summary>
+    static void HashMap_Clear(sj* map)
+    {
+        uint count = *(uint*)((byte*)map + 20);
+        for (uint i = 0u; i < count; i++)
+        {
+            RefString_Destruct((refString*)(sjEntry(map, i) + 4));
+            dvy((ok*)(sjEntry(map, i) + 8));
+        }
+        sjFree(map);
     }
 
     static uint HashMap_Find(sj* map, refString* key)
